The case-break popup only recognises an event's slot type when it arrives in exact capitals. An event marked "tier" or "Division", or one with a stray space around the word, is silently treated as a team event. Picking a slot then opens the team panel, and taking a random slot for "tier" sets up a non-tier purchase. Users can end up in the wrong buying flow with no sign of it. Letter case and surrounding spaces should stop mattering, and both buttons should always agree on the kind of slot. Missing or unknown types should still be treated as team.

The popup holds the event's slot type as plain text in the public slotType field and interprets it twice. The random tap compares it with "TIER" to choose between BuyAlertView.slotType.tier and nonTier. The choose tap goes through GetSlotType, which switches on "CONFERENCE", "DIVISION" and "TIER" and sends everything else to the team panel. Both are ordinary C# string matches, so they are exact and case-sensitive. The existing comments say as much: "tier" shows TeamSlot.

That fallback is reasonable for a value nobody knows, but wrong for a known value in a different spelling. What makes it unpleasant is that it is quiet. The screen opens, the controller gets a valid SlotType and the right event id and name, and only the kind of slot is off. On the random path the purchase popup gets the wrong type in the same quiet way. Since this popup leads to spending, a mismatch here deserves more than a cosmetic fix.

Take slotType = "tier". Under the present lines the comparison in the random tap is false, so view.type becomes nonTier. In GetSlotType no case matches, so the default branch activates TeamSlot and sets SlotType to Team. With the new lines the text is trimmed and upper-cased to "TIER", which resolves to Tier. The random tap then sets tier, and the choose tap activates TierSlot and sets SlotType to Tier.

A second example is " Division ", with a space on each side. Today it also lands in the default branch and shows the team panel. Afterwards it resolves to Division, so DivisionSlot is activated and SlotType is Division. The random tap gives nonTier before and after, which is correct, because only a tier event counts as tier there. So this input changes one button's outcome and leaves the other's alone.

The underlying cause is that the text has no single point of interpretation. I could loosen the comparison in each place separately, but then two copies of the rule would have to be kept in step, and the next spelling fix could easily reach only one of them. I prefer one private function, ResolveSlotType, which turns the text into a CaseBreakerSlotController.slotType. That type already has Team, Conference, Division and Tier, exactly the four outcomes needed, so no new enum is called for.

Another option is to normalise the value when it is assigned, by turning slotType into a property. I decide against that. It is a public field on a MonoBehaviour, so a prefab may hold a value for it, and a property would drop out of Unity's serialisation. The cell that opens this popup assigns view.slotType directly from its own string, and that should keep compiling and storing precisely what it is given. Interpreting on use leaves the field and its contents alone.

For the case folding I use ToUpperInvariant and not ToUpper. The difference matters on a phone: under Turkish culture rules a lower-case i becomes a dotted capital, so "tier" and "division" would still miss their cases on such a device. The invariant version gives the same answer whatever the device language is. Trim handles the surrounding spaces. I do not go further into synonyms or partial matches, because guessing at a purchase type would be worse than falling back.

Null needs care. Today a null slotType is harmless: the comparison with "TIER" is false and the switch falls to its default. Calling Trim on null would throw, which would turn a working fallback into a broken button. ResolveSlotType therefore returns Team for null before touching the string. An empty string, a string of spaces and an unknown word all reach the default case and also give Team, as they do now.

GetSlotType itself deserves rewriting along the way. Its four branches each repeat the assignments of eventId and eventName, and differ only in which panel they activate and which SlotType they set. Once the kind is already resolved, SlotType is simply that kind, and the only thing left to look up is the panel. I split that into GetSlotPanel, which maps a kind to one of the four panel objects, and SetUpSlotScreen, which activates the panel and fills in the controller.

The name GetSlotType also misleads, since the method configures a controller and hands the same reference back. The queued callback assigns that result to a local which it never reads again. SetUpSlotScreen returns nothing, so the callback just calls it. I keep the order of the steps: the panel is activated first, then SlotType, eventId and eventName are set. Activating an object can run its enable code at once, and whatever that code sees today it should see afterwards too.

In the choose tap I resolve the kind before queuing the work, and the callback captures the result. The callback may run after the popup has been destroyed. Reading a plain string field from it still works in that state, as the present code relies on for event_id and event_name, so this is not a repair. It simply means that the kind belongs to the moment of the tap. The event fields continue to be read when the callback runs, and I leave that alone.

Several comments would become false and have to move with the code. The one above the random tap's comparison says only the exact string "TIER" counts, and the summary on GetSlotType says the match is case-sensitive. Both need to describe the new rule. The header should mention that the two taps share one interpretation, and the slotType field is the natural place to state which values are accepted, since that is what someone filling it in will look at.

A test should pin down the mapping through both taps: "TIER", "tier" and " Tier " all give the tier purchase type and the tier panel, the conference and division words give their own panels in any case while staying nonTier on the random path, and null, an empty string and an unknown word give the team panel and nonTier. Running the lower-case inputs once under a Turkish culture would protect the invariant conversion. It is also worth asserting that eventId and eventName reach the controller for every kind, because that assignment now exists only once.

@@ -1,6 +1,7 @@
 /*
  * A popup that lets the user pick a specific slot or take a random one for a case-break event.
- * Picking a slot opens the slot screen and sets it up by slotType. Taking a random slot creates a
+ * Picking a slot opens the slot screen and sets it up by slotType. Both taps read slotType through
+ * ResolveSlotType, so they always agree on the kind of slot. Taking a random slot creates a
  * BuyAlertView that gets this popup's event, prices, bundle and cell, is marked random and is
  * registered as GameManager's cbAlertView. Both taps send a CaseBreaker analytics event and then
  * destroy this popup without animation.
@@ -13,6 +14,8 @@
 {
     public Button PurchaseSpecificSlot;
     public Text FlatPriceText;
+    // CONFERENCE, DIVISION or TIER, in any letter case and with or without surrounding spaces.
+    // Anything else, null included, means a team slot. The text is kept here as it was given.
     public string slotType;
     public string event_id;
     public string event_name;
@@ -32,6 +35,30 @@
         PurchaseSpecificSlot = GetComponent<Button> ();
     }
 
+    /// <summary>
+    /// Turns the slot type text of an event into the kind of slot. Letter case and surrounding
+    /// spaces do not matter: "tier", "Tier" and " TIER " all give Tier. Null, empty and unknown
+    /// values give Team.
+    /// </summary>
+    private static CaseBreakerSlotController.slotType ResolveSlotType (string rawSlotType)
+    {
+        if (rawSlotType == null) {
+            return CaseBreakerSlotController.slotType.Team;
+        }
+
+        // Invariant, because under Turkish rules the "i" in "tier" would not become a plain "I".
+        switch (rawSlotType.Trim ().ToUpperInvariant ()) {
+            case "CONFERENCE":
+                return CaseBreakerSlotController.slotType.Conference;
+            case "DIVISION":
+                return CaseBreakerSlotController.slotType.Division;
+            case "TIER":
+                return CaseBreakerSlotController.slotType.Tier;
+            default:
+                return CaseBreakerSlotController.slotType.Team;
+        }
+    }
+
     public void SetPrice (string _flatprice)
     {
         FlatPriceText.text = _flatprice;
@@ -41,12 +68,13 @@
     {
         string tempPath = "Prefabs/CaseBreaker/CaseBreakerSlot";
         GameManager.getInstance ().soundManager.PlaySound (ESoundEffect.button_tap);
-        // Creating the slot screen is queued for the main thread, and GetSlotType then sets up its
-        // controller in place.
+        // The kind of slot is settled at the moment of the tap. Creating the slot screen is queued
+        // for the main thread, and SetUpSlotScreen then sets up its controller in place.
+        CaseBreakerSlotController.slotType kind = ResolveSlotType (slotType);
         UnityMainThreadDispatcher.Instance ().Enqueue (() => {
             GameObject TeamName = UIManager.Instance.CreateSubScreen (tempPath, 2, null, true);
             CaseBreakerSlotController CBSController = TeamName.GetComponent<CaseBreakerSlotController> ();
-            CBSController = GetSlotType (CBSController);
+            SetUpSlotScreen (CBSController, kind);
         });
 
         Dictionary<string, object> param = new Dictionary<string, object> ();
@@ -66,9 +94,9 @@
         view.event_id = event_id;
         view.event_name = event_name;
 
-        // Only the exact string "TIER" gives a tier slot. Any other value, including CONFERENCE
-        // and DIVISION, becomes non-tier here.
-        if (slotType == "TIER") {
+        // Only a tier event gives a tier slot. Every other kind, including Conference and Division,
+        // becomes non-tier here.
+        if (ResolveSlotType (slotType) == CaseBreakerSlotController.slotType.Tier) {
             view.type = BuyAlertView.slotType.tier;
         } else {
             view.type = BuyAlertView.slotType.nonTier;
@@ -104,42 +132,28 @@
     }
 
     /// <summary>
-    /// Turns on the matching panel and sets the controller's type, eventId and eventName. The match
-    /// is case-sensitive, and unknown or null values fall to the Team panel: "DIVISION" shows
-    /// DivisionSlot, while "tier" shows TeamSlot.
+    /// Turns on the panel for the given kind of slot, then sets the controller's type, eventId and
+    /// eventName.
     /// </summary>
-    private CaseBreakerSlotController GetSlotType (CaseBreakerSlotController caseBreakerSlotController)
+    private void SetUpSlotScreen (CaseBreakerSlotController caseBreakerSlotController, CaseBreakerSlotController.slotType kind)
     {
-        switch (slotType) {
-            case "CONFERENCE": {
-                caseBreakerSlotController.ConferenceSlot.SetActive (true);
-                caseBreakerSlotController.SlotType = CaseBreakerSlotController.slotType.Conference;
-                caseBreakerSlotController.eventId = event_id;
-                caseBreakerSlotController.eventName = event_name;
-            }
-            break;
-            case "DIVISION": {
-                caseBreakerSlotController.DivisionSlot.SetActive (true);
-                caseBreakerSlotController.SlotType = CaseBreakerSlotController.slotType.Division;
-                caseBreakerSlotController.eventId = event_id;
-                caseBreakerSlotController.eventName = event_name;
-            }
-            break;
-            case "TIER": {
-                caseBreakerSlotController.TierSlot.SetActive (true);
-                caseBreakerSlotController.SlotType = CaseBreakerSlotController.slotType.Tier;
-                caseBreakerSlotController.eventId = event_id;
-                caseBreakerSlotController.eventName = event_name;
-            }
-            break;
-            default: {
-                caseBreakerSlotController.TeamSlot.SetActive (true);
-                caseBreakerSlotController.SlotType = CaseBreakerSlotController.slotType.Team;
-                caseBreakerSlotController.eventId = event_id;
-                caseBreakerSlotController.eventName = event_name;
-            }
-            break;
+        GetSlotPanel (caseBreakerSlotController, kind).SetActive (true);
+        caseBreakerSlotController.SlotType = kind;
+        caseBreakerSlotController.eventId = event_id;
+        caseBreakerSlotController.eventName = event_name;
+    }
+
+    private static GameObject GetSlotPanel (CaseBreakerSlotController caseBreakerSlotController, CaseBreakerSlotController.slotType kind)
+    {
+        switch (kind) {
+            case CaseBreakerSlotController.slotType.Conference:
+                return caseBreakerSlotController.ConferenceSlot;
+            case CaseBreakerSlotController.slotType.Division:
+                return caseBreakerSlotController.DivisionSlot;
+            case CaseBreakerSlotController.slotType.Tier:
+                return caseBreakerSlotController.TierSlot;
+            default:
+                return caseBreakerSlotController.TeamSlot;
         }
-        return caseBreakerSlotController;
     }
 }
